DadosXML can write the integration text but offers no way to read it, so any code that receives the text has to parse the CAMPOS blocks and undo the escaping itself. We want to turn the text from montarXMLIntegracao back into a filled DadosXML: the six header fields plus every parameter, with values unescaped and parameters found whatever case their name is written in. Text that lacks a section or header field, or repeats a field name, must be refused with a clear error rather than partly loaded. The text produced today must stay exactly the same.

The class knows the integration layout in one direction only. montarXMLIntegracao writes six header fields inside DADOSGERAIS and then the parameters inside PARAMETROS, each as a CAMPOS block. Nothing turns that text back into an object, so the layout, the field names and the escaping rule have to be rediscovered by whoever consumes it. That knowledge belongs next to the builder, where a change to one side is hard to make without seeing the other.

The cause is partly in how the names are held. CODIGOSISTEMA, URLRETORNO and the other four exist only as literals in the calls that write them. If I write a reader with a second set of literals, a typo in one of them makes a field look absent. So I give the six names private constants and use them on both sides. The strings are identical, and the calls keep their order, so the written header does not move by a character. That matters because at least one test already compares the output of montarXMLIntegracao with an expected text.

The reader is a public static method, LerXMLIntegracao, that returns a new DadosXML. I prefer that to an instance method that fills the current object, because an instance that already holds parameters raises the question of merging or replacing, and a failure halfway would leave it half overwritten. With a fresh object, the caller gets either a complete result or an exception.

For the parsing I use XmlDocument over an XmlReader instead of searching for tags by hand. The blocks are written with leading spaces between the tags and run together on one line, and the values carry entities, so a hand-made scan would have to redo what the platform parser already does. XmlReader.Create with its default settings is enough here; the format needs no document type declaration, and the defaults do not accept one. The extra imports are System.IO for StringReader and System.Xml. The project probably references the System.Xml assembly already, but that should be confirmed when building.

Take a parameter added as proposta with the value <123>. The builder upper-cases the name and escapes only & and <, so the block holds PROPOSTA and &lt;123>. Today that is the end of the road: a receiver that cuts out the text between the VALOR tags gets &lt;123> and must know to convert it. With the reader, Parametros holds PROPOSTA with <123>, the value that went in.

A harder value is one that already looks escaped. If Rotina is the five characters a&lt;b without the final semicolon counted, or six with it, TrocaCharEspecial replaces the ampersand first and writes a&amp;lt;b. A receiver that undoes the replacements in the wrong order ends up with a<b, which is a different value. The parser resolves each entity once, so the reader returns a&lt;b. This is the best argument for not writing an inverse of TrocaCharEspecial with chained Replace calls.

Upper-casing loses the original spelling of a parameter name, and no reader can recover it. What I can do is make the loss harmless for lookups: the dictionary built while reading uses StringComparer.OrdinalIgnoreCase, so both proposta and PROPOSTA find the entry. Enumeration still shows the upper-case form. I apply this only to the dictionary the reader builds; objects created through the constructor keep the dictionary they have now, since changing its comparer could make an Add that works today throw.

The same upper-casing means that a caller who adds both cpf and CPF produces two CAMPOS blocks with the name CPF. The text then holds two values with nothing to tell which is meant. Keeping the last would drop one silently, and a plain Add would throw an ArgumentException with little context. I check for the name first and throw a FormatException that states the section and the field. The same helper reads DADOSGERAIS, so a repeated header field is refused in the same way.

Missing pieces get the same treatment. The builder always writes all six header fields, so text without one of them is not its output, and I raise a FormatException naming the field. Leaving the property null would only postpone the trouble, because TrocaCharEspecial calls Replace on whatever value it receives and a rebuild would fail there, far from the cause. A missing section, CAMPO or VALOR is caught by one small helper that looks up a child element. That also covers someone passing the flat text from ToStringParam: its root is DADOS as well, but it has no DADOSGERAIS, so it is rejected with that name in the message.

An extra field inside DADOSGERAIS is different. The object has no property to put it in, and the six known ones are still complete, so I ignore it. This is a place where the reader is lenient, and I say so in its summary so that nobody takes it for an oversight. SiteDestino and Conteudo are in the opposite position: they are not among the six fields written, so they stay null after reading, which the summary also states.

Whitespace needs care. By default XmlDocument discards nodes made only of whitespace, and a parameter whose value is three spaces would come back as an empty string. Setting PreserveWhitespace keeps it. The price is that the spaces and line breaks between elements also become nodes, but I never walk raw children: sections and fields are fetched by element name and the blocks through SelectNodes, so those nodes are simply not seen.

Two limits come from XML itself. A parser normalises line endings, so a value containing a carriage return followed by a line feed comes back with the line feed alone. Avoiding that would mean writing the carriage return as a character reference, which changes text that other systems may depend on, so I document it instead. The other is that names are written as they are: a parameter called A&B gives text that is not well formed, and reading it ends in an XmlException from the parser. I let that exception through, since it carries the line and position, and keep FormatException for text that is well formed but has the wrong shape.

The summary at the top of the file describes a class that only builds text, so it gains a sentence about reading. The descriptions of the two builders remain true and I leave them alone. ToStringParam gets no reader of its own: it carries no header fields and uses parameter names as element names, which is a separate format with separate questions.

Tests should start with a round trip: fill the six properties, add a few parameters, build, read, and compare each property and value, then build again from the result and expect the same text. The values worth including are <123>, a&lt;b, an empty string and one made only of spaces, along with a lookup by lower-case name. An object with no parameters should give an empty dictionary. Then come the refusals: a repeated name from cpf and CPF, a header without ROTINA, text without PARAMETROS, and the flat form, each expecting a FormatException. One case with a carriage return and line feed should record the normalisation, so that the documented limit is deliberate. The existing comparison of the built text guards the writing side and should need no change.

@@ -5,16 +5,28 @@
  * in which each header field and each parameter becomes a CAMPOS block holding CAMPO and VALOR.
  * Both builders upper-case parameter keys and escape only & and < in values, and they write keys
  * as they are.
+ * LerXMLIntegracao goes the other way and fills a new object from the text that
+ * montarXMLIntegracao writes. The flat form of ToStringParam has no reader.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
+using System.Xml;
 
 namespace TELVOVIO.Modulos.DML
 {
     public class DadosXML
     {
         #region Variaveis privadas
+
+        // Names of the header fields, shared by montarXMLIntegracao and LerXMLIntegracao.
+        private const string CAMPO_CODIGOSISTEMA = "CODIGOSISTEMA";
+        private const string CAMPO_URLRETORNO = "URLRETORNO";
+        private const string CAMPO_SITEORIGEM = "SITEORIGEM";
+        private const string CAMPO_USUARIO = "USUARIO";
+        private const string CAMPO_ROTINA = "ROTINA";
+        private const string CAMPO_URLANTERIOR = "URLANTERIOR";
 
         private string rotina;
         private string codigoSistema;
@@ -129,12 +141,12 @@
             StringBuilder ret = new StringBuilder();
             ret.AppendLine("<DADOS>");
             ret.AppendLine("<DADOSGERAIS>");
-            this.MontarCamposConsultaXML(ret, "CODIGOSISTEMA", this.CodigoSistema);
-            this.MontarCamposConsultaXML(ret, "URLRETORNO", this.UrlRetorno);
-            this.MontarCamposConsultaXML(ret, "SITEORIGEM", this.SiteOrigem);
-            this.MontarCamposConsultaXML(ret, "USUARIO", this.Usuario);
-            this.MontarCamposConsultaXML(ret, "ROTINA", this.Rotina);
-            this.MontarCamposConsultaXML(ret, "URLANTERIOR", this.UrlAnterior);
+            this.MontarCamposConsultaXML(ret, CAMPO_CODIGOSISTEMA, this.CodigoSistema);
+            this.MontarCamposConsultaXML(ret, CAMPO_URLRETORNO, this.UrlRetorno);
+            this.MontarCamposConsultaXML(ret, CAMPO_SITEORIGEM, this.SiteOrigem);
+            this.MontarCamposConsultaXML(ret, CAMPO_USUARIO, this.Usuario);
+            this.MontarCamposConsultaXML(ret, CAMPO_ROTINA, this.Rotina);
+            this.MontarCamposConsultaXML(ret, CAMPO_URLANTERIOR, this.UrlAnterior);
             ret.AppendLine("</DADOSGERAIS>");
             ret.AppendLine("<PARAMETROS>");
 
@@ -145,6 +157,41 @@
             ret.AppendLine("</PARAMETROS>");
             ret.AppendLine("</DADOS>");
             return ret.ToString();
+        }
+
+        /// <summary>
+        /// Reads text written by montarXMLIntegracao into a new object. Parameter names come back
+        /// upper-cased, but Parametros finds them in any case. Unknown header fields are ignored;
+        /// SiteDestino and Conteudo are not in the text and stay null. The XML parser turns a
+        /// CR LF pair inside a value into LF. Throws XmlException when the text is not well formed
+        /// and FormatException when a section or field is missing or a field is repeated.
+        /// </summary>
+        public static DadosXML LerXMLIntegracao(string xml)
+        {
+            XmlDocument documento = new XmlDocument();
+            // Without this, a value made only of spaces would be read as empty.
+            documento.PreserveWhitespace = true;
+            using (XmlReader leitor = XmlReader.Create(new StringReader(xml)))
+            {
+                documento.Load(leitor);
+            }
+
+            XmlElement raiz = documento.DocumentElement;
+            if (raiz.Name != "DADOS")
+            {
+                throw new FormatException("Elemento raiz inesperado: " + raiz.Name);
+            }
+
+            Dictionary<String, String> gerais = LerCampos(raiz, "DADOSGERAIS");
+            DadosXML dados = new DadosXML();
+            dados.CodigoSistema = LerCampoGeral(gerais, CAMPO_CODIGOSISTEMA);
+            dados.UrlRetorno = LerCampoGeral(gerais, CAMPO_URLRETORNO);
+            dados.SiteOrigem = LerCampoGeral(gerais, CAMPO_SITEORIGEM);
+            dados.Usuario = LerCampoGeral(gerais, CAMPO_USUARIO);
+            dados.Rotina = LerCampoGeral(gerais, CAMPO_ROTINA);
+            dados.UrlAnterior = LerCampoGeral(gerais, CAMPO_URLANTERIOR);
+            dados.Parametros = LerCampos(raiz, "PARAMETROS");
+            return dados;
         }
 
         /// <summary>
@@ -164,6 +211,45 @@
             pString.Append("       </CAMPOS>");
         }
 
+        /// <summary>
+        /// Collects the CAMPOS blocks of one section, keyed by CAMPO without regard to case.
+        /// </summary>
+        private static Dictionary<String, String> LerCampos(XmlElement raiz, string secao)
+        {
+            Dictionary<String, String> campos = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+            foreach (XmlNode bloco in LerElemento(raiz, secao).SelectNodes("CAMPOS"))
+            {
+                string campo = LerElemento(bloco, "CAMPO").InnerText;
+                // "cpf" and "CPF" are both written as CPF, so the text can hold a name twice.
+                if (campos.ContainsKey(campo))
+                {
+                    throw new FormatException("Campo repetido em " + secao + ": " + campo);
+                }
+                campos.Add(campo, LerElemento(bloco, "VALOR").InnerText);
+            }
+            return campos;
+        }
+
+        private static string LerCampoGeral(Dictionary<String, String> gerais, string campo)
+        {
+            string valor;
+            if (!gerais.TryGetValue(campo, out valor))
+            {
+                throw new FormatException("Campo ausente em DADOSGERAIS: " + campo);
+            }
+            return valor;
+        }
+
+        private static XmlElement LerElemento(XmlNode pai, string nome)
+        {
+            XmlElement elemento = pai[nome];
+            if (elemento == null)
+            {
+                throw new FormatException("Elemento ausente em " + pai.Name + ": " + nome);
+            }
+            return elemento;
+        }
+
         private string TrocaCharEspecial(string valor)
         {
             return valor.Replace("&", "&amp;").Replace("<", "&lt;");
